On the level-select screen, every level button looks the same whether or not its level is unlocked. A locked button turns yellow when pressed and white again on release, and then nothing happens, so it looks broken. Level buttons whose level is still locked by the saved progress should look locked from the moment the scene starts. They should also stay that way while being pressed. The tint should be adjustable per button in the Inspector.

Right now `Start` only resets the score, handles the `loock` case and grabs the `Renderer`. `OnMouseDown` always paints the material yellow, and `OnMouseUp` always paints it white before checking the flags. For level buttons the unlock rule lives only inside `OnMouseUp`. Level n needs `PlayerPrefs.GetInt("level") >= n`, and `level[1]` has no check. So the only feedback a locked button gives is the same yellow/white flash an unlocked one gives, followed by silence.

I want the button to carry a locked state that the tint follows. A small private helper applies the same rule as `OnMouseUp`: any flagged entry from 2 to 10 whose number is above the saved "level" counts as locked. `Start` stores the result in a private `locked` field and, if it is set, tints the material with a new public `lockedColor`, which defaults to `Color.gray`. `OnMouseDown` skips the yellow highlight for a locked button. `OnMouseUp` resets to `lockedColor` rather than white. I compute the state once in `Start` and do not read the pref on every frame or tap. The level-select scene probably never raises "level" while it is open, and the load branches in `OnMouseUp` keep their own checks anyway. So a stale flag could at worst show a wrong tint, never allow a wrong load. I considered disabling the collider for locked buttons instead. But that would swallow taps silently too, and it would change input behaviour that other code may rely on. A colour is purely visual.

For edge cases: menu buttons (play, armor and the rest) carry an all-false `level` array. They come out unlocked and behave exactly as before, since the unlocked path still sets yellow on press and white on release. `level[1]` is never considered, matching its missing unlock check. The helper bounds its loop by both 10 and `level.Length`, so it adds no new index requirement beyond the one `OnMouseUp` already has. If a button somehow had two level flags, it shows as locked if either is locked. That is a reasonable reading for a misconfigured button. For an unlocked button, `Start` does not touch the colour, so any initial material colour is kept until the first tap, as today. The host scene setup configures `mainmenu` through setter actions. A new public field with a default does not disturb that.

Two examples. With saved "level" at 3, a button with `level[5]` set keeps its initial material colour today, turns yellow on press, white on release, and loads nothing. With the new lines it starts gray, stays gray through press and release, and still loads nothing. A `level[2]` button with "level" at 3 is unlocked in both versions: yellow on press, white on release, then it loads "level2" as before.

A test should pin four things. A locked level button starts with `lockedColor` and keeps it after a full tap. An unlocked level button gets yellow then white. A button with no level flags is never treated as locked. Changing `lockedColor` in the Inspector changes the tint.

@@ -37,6 +37,11 @@
 
     private int index;
 
+    // Tint for level buttons whose level the saved "level" value has not unlocked yet.
+    public Color lockedColor = Color.gray;
+
+    private bool locked;
+
     private void Start()
     {
         // Resets the static score on playerenter each time a scene holding this button starts.
@@ -47,16 +52,25 @@
             Destroy(gameObject);
         }
         ren = GetComponent<Renderer>();
+        locked = IsLevelLocked();
+        if (locked)
+        {
+            ren.material.color = lockedColor;
+        }
     }
 
     private void OnMouseDown()
     {
-        ren.material.color = Color.yellow;
+        // A locked level button keeps its tint instead of highlighting.
+        if (!locked)
+        {
+            ren.material.color = Color.yellow;
+        }
     }
 
     private void OnMouseUp()
     {
-        ren.material.color = Color.white;
+        ren.material.color = locked ? lockedColor : Color.white;
         // Taps are ignored while the more-games panel or exit dialog is open, for every menu
         // button except more, which checks only the exit panel.
         if (play && !moreGamesPanel.activeSelf && Singleton<BackButton>.instance.isExitGamePanelHidden())
@@ -194,4 +208,18 @@
             AnalyticsManager.NextLevel();
         }
     }
+
+    private bool IsLevelLocked()
+    {
+        // Same rule as OnMouseUp: level 1 needs no unlock, level n needs saved "level" of at least n.
+        int unlocked = PlayerPrefs.GetInt("level");
+        for (int i = 2; i <= 10 && i < level.Length; i++)
+        {
+            if (level[i] && unlocked < i)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
